In the sub-broker tracker zoom window, the detail dialog for a credit or debit row can only be opened with a mouse double-click. Someone who moves through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on the focused row of either grid should open the same detail dialog, with the same values passed on as a double-click on that row. If no usable row is focused, Enter should keep doing whatever it does now, and holding the key down should not open the dialog repeatedly. Double-clicking must work as before.

The only routes into the drill-down are DgvCreditView_RowDoubleClick and DgvDebitView_RowDoubleClick. Each asks its own grid for GetFocusedRow, casts the result to ReportSubbrokertrackerZoomSC, writes five values into ZoomData and shows a SubZoomSubBrokerTracker as a modal dialog. Neither handler uses the mouse arguments it receives; both work purely from the focused row. So the information needed for a keyboard route is already there, and what is missing is something in the window that listens for the key.

The two handlers are almost the same code. The credit one sends "C" in CDEBITCREDIT and "DP" in cdrcr, the debit one sends "D" and "BO", and everything else matches, apart from a dialog result that the debit handler stores and never reads. If I add keyboard handling by copying these bodies, I end up with four copies of a block whose side flags must agree. I prefer one private method, OpenDrillDown, which takes the side as a bool, picks the grid and the flags from it, and reports whether a dialog was opened. Both double-click handlers keep their names and signatures, since the XAML probably refers to them.

Calling the double-click handlers directly from a key handler would be shorter, but they return nothing, and the key handler needs to know whether a row was there. That result decides e.Handled. When a dialog has opened, Enter has done its job and must not travel on into the grid. When no row of the right type is focused, for instance while the lists are still loading, the method returns false and the key continues as it does today.

I attach to PreviewKeyDown and not KeyDown because a data grid may well consume Enter for its own navigation before a bubbling handler sees it. The tunnelling event reaches the window's handler first. The cost is that Enter is also taken from a cell editor if one is active on a data row. These grids are probably read-only report views, so I accept that, but the column settings in the XAML still have to be checked. One handler serves both grids, comparing sender with dgvCreditView to find the side. I subscribe in the constructor next to the loading panel lines, before the service call starts.

Take a focused credit row with CCOUNTERDP "301", CCOUNTERBENID "778" and CCOUNTDP "4". Today a double-click sets CDEBITCREDIT to "C", cdrcr to "DP", copies those three values and shows the dialog, while Enter reaches none of that code and ZoomData stays untouched. With the new method both gestures give exactly "C", "DP", "301", "778" and "4". The same values in the debit grid give "D" and "BO" plus the three copied fields, again by either route.

Key repeat needs care. The dialog is modal, so while it is up the key goes to it and not to this window. But if the user closes it with a key that stays pressed, the repeated Enter events could land back on the grid and open the dialog again at once. Testing e.IsRepeat means only a fresh press opens it. The key types live in System.Windows.Input, and since System.Windows.Forms is imported here and has its own KeyEventArgs, I write the input types out in full and avoid an ambiguous name.

The parameter object is still changed in place, whichever gesture is used. The comment on that says the values are overwritten on every double-click, which would no longer be the whole truth, so it has to speak of every drill-down; the summary at the top of the file needs the same correction. The constructor signature does not change, so ScreenSubBrokerTracker, which creates this window with its own parameter object, compiles and behaves as it does now.

A test should pin down the flag pair for each side by both gestures, that Enter with no focused row leaves ZoomData alone and the event unhandled, and that a repeated key event opens nothing. Other keys, arrows above all, must pass through unhandled, because moving between rows depends on them.

@@ -3,8 +3,9 @@
  * credit rows in two grids of a modal tool window. The constructor keeps the parameter object as
  * the window's DataContext, shows loading panels on both grids and starts an asynchronous service
  * call. The completion handler unsubscribes itself, deserializes the result into a list container
- * and fills both grids. Double-clicking a row in either grid copies that row's counterparty fields
- * and a side flag into the same parameter object, then opens a further drill-down dialog with it.
+ * and fills both grids. Double-clicking a row in either grid, or pressing Enter on it, copies that
+ * row's counterparty fields and a side flag into the same parameter object, then opens a further
+ * drill-down dialog with it.
  */
 using BelmeRa.BLL;
 using BelmeRa.Model;
@@ -123,6 +124,9 @@
             ZoomData = vReportSubbrokertrackerParam;
             dgvCreditView.ShowLoadingPanel = true;
             dgvDebitView.ShowLoadingPanel = true;
+            // The preview event is used so that Enter arrives here before the grid can consume it.
+            dgvCreditView.PreviewKeyDown += DgvView_PreviewKeyDown;
+            dgvDebitView.PreviewKeyDown += DgvView_PreviewKeyDown;
             // Attached before the asynchronous call starts so the completion is delivered to this
             // window.
             _MisCOmmSrvClient.GetDataForSubbrokertrackerZoomCompleted += new EventHandler<GetDataForSubbrokertrackerZoomCompletedEventArgs>(_MISReportSrvClient_GetDataForSubbrokertrackerZoomCompleted);
@@ -130,37 +134,49 @@
         }
         #endregion
 
-        private void DgvCreditView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        /// <summary>
+        /// Opens the drill-down dialog for the focused row of the credit or the debit grid.
+        /// Returns false when there was no row to open.
+        /// </summary>
+        private bool OpenDrillDown(bool vIsCredit)
         {
             // Nothing opens when no row is focused or the focused row is of another type.
-            ReportSubbrokertrackerZoomSC vReportSubbrokertrackerZoomSC = dgvCreditView.GetFocusedRow() as ReportSubbrokertrackerZoomSC;
+            object vFocusedRow = vIsCredit ? dgvCreditView.GetFocusedRow() : dgvDebitView.GetFocusedRow();
+            ReportSubbrokertrackerZoomSC vReportSubbrokertrackerZoomSC = vFocusedRow as ReportSubbrokertrackerZoomSC;
             if (vReportSubbrokertrackerZoomSC != null)
             {
                 // The shared parameter object is changed in place, so the caller's object and any
-                // earlier drill-down values are overwritten on every double-click.
-                ZoomData.CDEBITCREDIT = "C";
-                ZoomData.cdrcr = "DP";
+                // earlier drill-down values are overwritten on every drill-down.
+                // Debit rows send "D" and "BO", where credit rows send "C" and "DP".
+                ZoomData.CDEBITCREDIT = vIsCredit ? "C" : "D";
+                ZoomData.cdrcr = vIsCredit ? "DP" : "BO";
                 ZoomData.ccounterdp = vReportSubbrokertrackerZoomSC.CCOUNTERDP;
                 ZoomData.ccounterbenid = vReportSubbrokertrackerZoomSC.CCOUNTERBENID;
                 ZoomData.CCOUNTDP = vReportSubbrokertrackerZoomSC.CCOUNTDP;
                 SubZoomSubBrokerTracker vSubZoomSubBrokerTracker = new SubZoomSubBrokerTracker(ZoomData);
                 vSubZoomSubBrokerTracker.ShowDialog();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void DgvCreditView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            OpenDrillDown(true);
         }
 
         private void DgvDebitView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            ReportSubbrokertrackerZoomSC vReportSubbrokertrackerZoomSC = dgvDebitView.GetFocusedRow() as ReportSubbrokertrackerZoomSC;
-            if (vReportSubbrokertrackerZoomSC != null)
-            {
-                // Debit rows send "D" and "BO", where credit rows send "C" and "DP".
-                ZoomData.CDEBITCREDIT = "D";
-                ZoomData.cdrcr = "BO";
-                ZoomData.ccounterdp = vReportSubbrokertrackerZoomSC.CCOUNTERDP;
-                ZoomData.ccounterbenid = vReportSubbrokertrackerZoomSC.CCOUNTERBENID;
-                ZoomData.CCOUNTDP = vReportSubbrokertrackerZoomSC.CCOUNTDP;
-                SubZoomSubBrokerTracker vSubZoomSubBrokerTracker = new SubZoomSubBrokerTracker(ZoomData);
-                bool? vDialogResult = vSubZoomSubBrokerTracker.ShowDialog();
+            OpenDrillDown(false);
+        }
+
+        private void DgvView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key held down cannot reopen a dialog just closed.
+            if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat)
+            {
+                // Without a row to open, Enter is left to the grid.
+                e.Handled = OpenDrillDown(sender == dgvCreditView);
             }
         }
 
